The part-search tests only ever ask for the first ten rows sorted by PartCode in ascending order, because the search helper fixes the page start, page size and sort direction. As a result, nothing checks that the search pages correctly or sorts descending when asked. Nothing checks either that TotalRecords still counts every match when a page shows fewer rows than there are matches. The tests should be able to ask for a different page, page size or direction and cover those cases. Every existing search test must keep asking exactly what it asks today.

The `Search` helper wraps the `searchparts` call and hard-codes the paging and ordering fields. It always sends `pagestart = 0`, `rowcount = 10`, `sortby = "PartCode"` and `sortdirection = "ASC"`, and its doc comment says so. Only the part code, the description, the manufacturers and the in-stock flag vary between calls. That is the right default, because it keeps results in a stable order. But the search service takes paging and sorting fields, and no test ever sends them any other value.

This matters most for the claim the first test makes in a comment. It says TotalRecords is repeated on each row and counts every match, not just the rows on this page. With a page size of ten and only two matches for "1R-07", the page always holds every match. So the assertion `Assert.Equal(2, byCode[0]["TotalRecords"])` cannot tell "count of all matches" apart from "count of rows on this page". The comment describes behaviour that the test never actually exercises.

I want the helper to accept the page start, page size and sort direction as optional parameters, with defaults of 0, 10 and "ASC". Every existing call passes only the four leading arguments, so it keeps sending exactly the same request. I name the parameters `pagestart`, `rowcount` and `sortdirection`, the same names the anonymous request object uses. That way the object can take them by shorthand and the serialised field names cannot drift. `pagestart` stays an int, as the literal 0 was, so the request body for the default case is the same in every field. Sorting stays on PartCode. I see no need to vary the sort column, and keeping it fixed means every new expectation can be read off the part codes alone.

I considered a separate paging helper next to `Search`. That would duplicate the whole request object only to change three fields, and two helpers would have to be kept in step whenever a search field changes. Optional parameters keep one place that builds the request. Named arguments at the new call sites, such as `pagestart: 1, rowcount: 1`, read clearly. The doc comment on `Search` has to change, because "always asks for the first 10 rows sorted by PartCode ascending" would no longer be true. It will say those are the defaults and that a test can ask for another page, page size or direction.

For paging, I use the same "1R-07" search the first test already relies on. It gives 1R-0750 and 1R-0751 in ascending order with TotalRecords 2. Under the present lines the only request possible is page start 0 with ten rows, and it returns both rows. Under the new lines, `pagestart: 0, rowcount: 1` should return just 1R-0750, and `pagestart: 1, rowcount: 1` should return just 1R-0751.

From the test side I cannot be sure whether `pagestart` is a row offset or a page index. With a page size of one the two readings coincide: start 1 means the second row either way. So the expectations hold without depending on that detail. For the same reason, `pagestart: 2, rowcount: 1` lies past the last match under both readings.

The new paging test pins down three things. Each one-row page holds the expected single code. TotalRecords on each of those single rows is still 2, which finally makes the first test's comment a checked fact. And a page past the end comes back as an empty list. For the last point I use `EquipmentTests.Items` with `Assert.Empty`, as the unmatched "NO-SUCH-PART" search does. An empty page should look like an empty search, not a null or a failure.

For ordering, the new test asks for the same search with `sortdirection: "DESC"`. It expects 1R-0751 before 1R-0750, the reverse of the `byCode` expectation in the first test. A second request combines DESC with `rowcount: 1` and expects only 1R-0751. That shows the order is applied before the page is cut. A service that sorted only the rows already on the page would give 1R-0750 there instead.

I also check that prices travel with their rows when the order flips. In ascending order the first test finds ListPrice 26 on `byCode[0]`, which is 1R-0750. In descending order that part sits at index 1, so `descending[1]["Price"]["ListPrice"]` should be 26. TotalRecords on the descending one-row page should still be 2.

There is one small sharpening in the existing search test. Its comment says TotalRecords is repeated on each row, but only row 0 is checked. Adding the same assertion for `byCode[1]` costs one line and pins the "each row" half of the comment. I drop and loosen nothing; every existing assertion stays as it is.

Edge cases I deliberately leave alone are zero or negative page sizes and unknown sort directions. How the service should answer them is not evident from these tests, and guessing would mean asserting behaviour nobody has decided on. The in-stock and manufacturer filters also stay at their existing defaults in the new tests, so that paging and ordering are the only things that vary.

In all, the helper gains three optional parameters and a corrected doc comment. The first search test gains one assertion. Two new facts cover paging with the running total and descending order with its interaction with paging. Nothing outside the search tests changes. The autosuggest, detail, price, replacement and warehouse tests keep calling exactly what they call today.

@@ -18,14 +18,16 @@
         }
 
         /// <summary>
-        /// Always asks for the first 10 rows sorted by PartCode ascending for customer C1001, so
-        /// results come in a stable order.
+        /// Asks for customer C1001's parts sorted by PartCode. By default it asks for the first 10
+        /// rows in ascending order, so results come in a stable order; a test can ask for another
+        /// page, page size or sort direction.
         /// </summary>
-        private static object Search(string partcode, string partdescription, string[] manufacturers, bool instockstatus)
+        private static object Search(string partcode, string partdescription, string[] manufacturers, bool instockstatus,
+            int pagestart = 0, int rowcount = 10, string sortdirection = "ASC")
         {
             return Call("searchparts", new
             {
-                pagestart = 0, rowcount = 10, sortby = "PartCode", sortdirection = "ASC", businesspartnerid = "C1001",
+                pagestart, rowcount, sortby = "PartCode", sortdirection, businesspartnerid = "C1001",
                 partcode, partdescription, partmanufacturercode = manufacturers, instockstatus, userculture = "en"
             });
         }
@@ -42,6 +44,7 @@
             // TotalRecords is repeated on each row and counts every match, not just the rows on
             // this page.
             Assert.Equal(2, byCode[0]["TotalRecords"]);
+            Assert.Equal(2, byCode[1]["TotalRecords"]);
             // AlternatePartCount comes back as text, so "1" is compared as a string.
             Assert.Equal("1", byCode[0]["AlternatePartCount"]);
             Assert.Equal(26, ((Dictionary<string, object>)byCode[0]["Price"])["ListPrice"]);
@@ -49,6 +52,39 @@
             Assert.Equal(new object[] { "326-1643" }, inStock.Select(p => p["PartCode"]));
             // An unmatched code gives an empty list, not null or an error.
             Assert.Empty(EquipmentTests.Items(Search("NO-SUCH-PART", "", new string[0], false)));
+        }
+
+        [Fact]
+        public void SearchPagesThroughTheMatchesAndKeepsTheTotal()
+        {
+            // "1R-07" matches two parts. With one row per page the first two pages hold one part
+            // each and the third lies past the end. A page is one row here, so page start 1 is
+            // the second row whether the start counts rows or pages.
+            var first = EquipmentTests.Rows(Search("1R-07", "", new string[0], false, pagestart: 0, rowcount: 1));
+            var second = EquipmentTests.Rows(Search("1R-07", "", new string[0], false, pagestart: 1, rowcount: 1));
+
+            Assert.Equal(new object[] { "1R-0750" }, first.Select(p => p["PartCode"]));
+            Assert.Equal(new object[] { "1R-0751" }, second.Select(p => p["PartCode"]));
+            // TotalRecords still counts both matches on a page that shows only one of them.
+            Assert.Equal(2, first.Single()["TotalRecords"]);
+            Assert.Equal(2, second.Single()["TotalRecords"]);
+            // A page past the last match is an empty list, as an unmatched search is.
+            Assert.Empty(EquipmentTests.Items(Search("1R-07", "", new string[0], false, pagestart: 2, rowcount: 1)));
+        }
+
+        [Fact]
+        public void SearchSortsDescendingWhenAsked()
+        {
+            var descending = EquipmentTests.Rows(Search("1R-07", "", new string[0], false, sortdirection: "DESC"));
+            var firstPage = EquipmentTests.Rows(Search("1R-07", "", new string[0], false, rowcount: 1, sortdirection: "DESC"));
+
+            Assert.Equal(new object[] { "1R-0751", "1R-0750" }, descending.Select(p => p["PartCode"]));
+            // Prices stay with their parts when the order turns round: 1R-0750 is now second.
+            Assert.Equal(26, ((Dictionary<string, object>)descending[1]["Price"])["ListPrice"]);
+            // The order is applied before the page is cut, so a one-row descending page holds
+            // the last code, and its total still counts both matches.
+            Assert.Equal(new object[] { "1R-0751" }, firstPage.Select(p => p["PartCode"]));
+            Assert.Equal(2, firstPage.Single()["TotalRecords"]);
         }
 
         [Fact]
